The fetch tests never check that a job held by one connection stays hidden from every other fetcher. That exclusivity is the whole reason a fetched job is tracked separately. The tests also never show that a fetch ignores queues it was not asked for, or that a cancelled fetch leaves the counts alone. The priority test only compares job ids, so a job reported under the wrong queue would still pass. The suite should pin these behaviours down, so that a change to how fetching claims or returns jobs fails loudly here.

The file has three tests. The first walks one job through the three ways a fetched job can end: requeue then dispose, dispose untouched, and remove from queue. It checks the enqueued and fetched counts after each step. The second shows that the first queue in the array wins over the second. The third starts a blocking fetch, wakes it with an enqueue from a second connection, and then checks that a 500 ms token ends an empty fetch with an `OperationCanceledException`.

The first test proves that a fetched job moves out of the enqueued count and into the fetched count. It never proves that a second fetcher cannot still reach the job. If the storage only updated counters and left the job where others could take it, every current assertion would still hold, yet two workers would run the same job. That is the property the fetched list exists to guarantee, so it deserves its own test. I want a second connection on the same queue, a fetch with a short token while the first connection still holds the job, and an assertion that the fetch is cancelled rather than served. Then I requeue and dispose through the first connection and check that the second connection now receives the same job id under queue "q". With the job held, the second fetch should throw `OperationCanceledException` after roughly 500 ms. After the requeue it should return `(jobId, "q")`.

I reuse the exact pattern the third test already relies on: a `CancellationTokenSource` built from `TimeSpan.FromMilliseconds(500)`, passed to `FetchNextJob` inside `Assert.ThrowsAny<OperationCanceledException>`. That keeps the new cases consistent with how the suite already expresses "nothing to fetch". A polling loop or a check on the fetched count alone would not fit, because a count cannot show whether the job is actually reachable. I scope the token in a using block so it is gone before the refetch. The refetched job is disposed untouched at the end of the test, which the first test already shows puts it back.

The second gap is queue isolation. The priority test lists both queues that hold jobs, so nothing shows that a queue left out of the array is never read. A new test enqueues into "elsewhere" and fetches from ["q"] with the same 500 ms token. Today, with no test, a fetch that fell back to any non-empty queue would go unnoticed. The new test expects the cancellation exception. It also expects `EnqueuedCount("elsewhere")` and `FetchedCount("elsewhere")` to remain (1, 0), so a failed fetch has not quietly moved the job either.

The priority test itself can be sharpened without loosening it. It compares only `JobId`. I keep each fetched job in a local and compare `(JobId, Queue)` against `(high, "high")` and then `(low, "low")`, the same tuple style the other tests use. Under the present lines, a fetch that returned the right id but reported "low" as its queue would pass. Under the new lines it fails. Requeue and removal probably depend on that queue name, so this is worth checking.

In the waiting test, the final cancellation is asserted only as an exception. A cancelled blocking fetch should not disturb what is already in flight. By that point the job fetched from "second" is still held, because `fetched` is never disposed, and queue "first" is empty. So after the exception I assert that "first" still reads (0, 0) and that "second" reads (0, 1): nothing enqueued and one fetched. That needs a monitoring API in that test, taken from `storage.GetMonitoringApi()` the way the first test does it.

There are a few edge cases. The 500 ms tokens bound every negative case, so none of those fetches can hang. The third test's 30-second timeout is untouched. The hidden-job test must use a separate connection for the competing fetch. Fetching twice on one connection would only test that connection's own state, and the third test already shows that two connections from one storage work side by side. I do not assume anything about which end of the list a requeued job lands on. Only one job is involved, so order within the queue does not matter.

The header comment lists what the file covers, and it would become incomplete. I extend it to mention that a fetched job stays hidden from other connections and that unlisted queues are never served. Nothing in the existing assertions is removed or relaxed. Test names other than the two new ones stay as they are, and `TestRedis` is called only through `CreateStorage` and `Enqueue`, as it already is.

@@ -1,8 +1,9 @@
 /*
  * Checks the fetch side of the Redis storage through the TestRedis helpers. A fetched job moves
  * from the enqueued count to the fetched count, and the way it is disposed decides whether it goes
- * back or is gone. Further tests cover queue priority by list order, and a fetch that blocks until
- * a job arrives or its token is cancelled.
+ * back or is gone. A fetched job stays hidden from other connections until it is requeued, and a
+ * queue missing from the fetch list is never served. Further tests cover queue priority by list
+ * order, and a fetch that blocks until a job arrives or its token is cancelled.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,29 @@
         }
 
         [Fact]
+        public void FetchedJobIsHiddenFromOtherConnectionsUntilRequeued()
+        {
+            using var storage = TestRedis.CreateStorage();
+            using var connection = storage.GetConnection();
+            using var other = storage.GetConnection();
+            var jobId = TestRedis.Enqueue(connection, "q");
+
+            var fetched = connection.FetchNextJob(["q"], CancellationToken.None);
+            using (var cancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(500)))
+            {
+                // While the first connection holds the job, a second fetch on the same queue finds
+                // nothing and ends with the token.
+                Assert.ThrowsAny<OperationCanceledException>(() => other.FetchNextJob(["q"], cancellation.Token));
+            }
+
+            fetched.Requeue();
+            fetched.Dispose();
+            // Once requeued, the same job is handed to the second connection.
+            using var refetched = other.FetchNextJob(["q"], CancellationToken.None);
+            Assert.Equal((jobId, "q"), (refetched.JobId, refetched.Queue));
+        }
+
+        [Fact]
         public void FirstListedQueueIsServedFirst()
         {
             using var storage = TestRedis.CreateStorage();
@@ -52,8 +76,24 @@
 
             // The low job was enqueued first, yet high is returned first because it comes first in
             // the queue array.
-            Assert.Equal(high, connection.FetchNextJob(["high", "low"], CancellationToken.None).JobId);
-            Assert.Equal(low, connection.FetchNextJob(["high", "low"], CancellationToken.None).JobId);
+            var first = connection.FetchNextJob(["high", "low"], CancellationToken.None);
+            Assert.Equal((high, "high"), (first.JobId, first.Queue));
+            var second = connection.FetchNextJob(["high", "low"], CancellationToken.None);
+            Assert.Equal((low, "low"), (second.JobId, second.Queue));
+        }
+
+        [Fact]
+        public void JobInUnlistedQueueIsNotFetched()
+        {
+            using var storage = TestRedis.CreateStorage();
+            using var connection = storage.GetConnection();
+            var monitoring = storage.GetMonitoringApi();
+            TestRedis.Enqueue(connection, "elsewhere");
+
+            using var cancellation = new CancellationTokenSource(TimeSpan.FromMilliseconds(500));
+            Assert.ThrowsAny<OperationCanceledException>(() => connection.FetchNextJob(["q"], cancellation.Token));
+            // The cancelled fetch leaves the job in its own queue untouched.
+            Assert.Equal((1, 0), (monitoring.EnqueuedCount("elsewhere"), monitoring.FetchedCount("elsewhere")));
         }
 
         [Fact]
@@ -64,6 +104,7 @@
             using var other = storage.GetConnection();
             // Bounds the background fetch so it ends even if no job ever arrives.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            var monitoring = storage.GetMonitoringApi();
 
             var fetch = Task.Run(() => connection.FetchNextJob(["first", "second"], timeout.Token));
             // After a second with both queues empty, the fetch must still be waiting rather than
@@ -81,6 +122,10 @@
             // With queue first empty, the 500 ms token ends the wait with a cancellation
             // exception.
             Assert.ThrowsAny<OperationCanceledException>(() => connection.FetchNextJob(["first"], cancellation.Token));
+            // The cancelled wait disturbs nothing: first stays empty and the job taken from second
+            // is still held as fetched.
+            Assert.Equal((0, 0), (monitoring.EnqueuedCount("first"), monitoring.FetchedCount("first")));
+            Assert.Equal((0, 1), (monitoring.EnqueuedCount("second"), monitoring.FetchedCount("second")));
         }
     }
 }
